Known series have names such as Y or Y[PRED], but code holding only such a name cannot get back to the component and kind it stands for. Allow looking up a known series by its exact name, with no result for any other name.

Today a known entry can only be reached from its type and kind. GetInfo takes a SAComponentType and a ComponentInformation, and for the kinds other than Value the private constructor puts [PRED], [STDE] or [STDE PRED] into the name. Nothing here goes the other way. TramoSeatsDocument sets ts.Moniker.Name from s.Name, so the name is what travels with a series. Code that later holds only that text would have to take the suffix apart itself and repeat a naming rule that belongs to this class.

I want a static FindInfo that takes the name. One way is to split off the bracketed part and parse the rest as an enum member, but that spells the suffixes out a second time, and the two spellings could drift apart. Instead I go through the keys of g_dictionary and the four kinds Value, Forecast, Stdev and StdevForecast, ask GetInfo for each entry and compare its Name. The constructor stays the only owner of the suffixes. The cost is up to 93 short-lived entries per call, three for each of the 31 known components, which should not matter for a lookup of this sort. Since the lookup now depends on those names being distinct, the constructor's summary should say so.

With Y[PRED], a caller today has a string and no method to pass it to. With FindInfo the same string gives the entry that GetInfo(SAComponentType.Y, ComponentInformation.Forecast) builds, with its description filled in. YCOUT, which TramoSeatsDictionary uses for a series of its own, matches no known name and gives null. I prefer null to an exception because a name from outside the known set is an ordinary case here. A null argument also ends in null, as no entry has a null name. The comparison is exact, so y[pred] finds nothing. A user series named exactly like a component code would be taken for the known one, since the name is all there is to go by.

I leave Undefined out of the kinds on purpose: it probably gets no suffix, so it would compete with Value for the plain name. Existing callers are unaffected, because GetInfo keeps its lines and FindInfo is purely additional. A test should take a few components, pass the name of each of the four kinds through FindInfo and check that Component and Info come back the same, then check that YCOUT and a name with the wrong case give null.

@@ -329,7 +329,8 @@
 		}
 		/// <summary>
 		/// Used by GetInfo for the kinds other than Value; it adds the [PRED], [STDE] and
-		/// [STDE PRED] suffixes to the name.
+		/// [STDE PRED] suffixes to the name. The names must stay distinct, because FindInfo
+		/// looks the entries up by them.
 		/// </summary>
 		private SASeriesInfo(SAComponentType type, ComponentInformation info)
 		{
@@ -442,6 +443,28 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Finds a known information by the exact name of the series, including the suffix of
+		/// its kind, for example Y or Y[PRED].
+		/// </summary>
+		/// <param name="name">Name of time series.</param>
+		/// <returns>Found <see name="SASeriesInfo" /> or null if the name is not known.</returns>
+		public static SASeriesInfo FindInfo(string name)
+		{
+			ComponentInformation[] kinds = new ComponentInformation[] {
+				ComponentInformation.Value, ComponentInformation.Forecast,
+				ComponentInformation.Stdev, ComponentInformation.StdevForecast };
+
+			foreach (SAComponentType cmp in g_dictionary.Keys)
+				foreach (ComponentInformation kind in kinds)
+				{
+					SASeriesInfo known = GetInfo(cmp, kind);
+					if (known.Name == name)
+						return known;
+				}
+			return null;
+		}
+
 
 	}
 }
